GerilmeRenkSec can only split the range between GerMin and GerMax into equal bands, and it always uses the default palette (brightness 0.95, smooth order). Stress plots often need bands at fixed limits, such as permissible stress values that are not evenly spaced, and some screens already use a dimmer, interleaved palette for other colourings. Today the only way to get either is to overwrite the public fields after construction. The class should accept caller-chosen band boundaries and palette settings directly. Existing callers that pass a count and a range must keep getting exactly the same colours.

GerilmeRenkSec has a single constructor taking RenkSa, GerMin and GerMax. It builds the palette with GenerateColorScale(RenkSa). That is the one-argument overload, which forwards to brightness 0.95 with KeskinGec false. It then fills Sinirlar with RenkSa - 1 equally spaced inner boundaries. Renk returns Renkler[0] below the first boundary. Otherwise it scans Sinirlar from the top and returns the colour above the highest boundary the value strictly exceeds. Only the constructor assumes equal bands. Renk works with any ascending Sinirlar array whose length is one less than the number of colours.

That makes the gap easy to see. The equal-band rule lives only in the constructor. The brightness and interleaving options exist in GenerateColorScale, but the class never passes them on. Elsewhere the program already asks for GenerateColorScale(grupSay, 0.7, true), so a dimmer, interleaved palette is a real need. With today's code, a stress legend can get that palette or uneven limits only by assigning Renkler or Sinirlar by hand after construction. Doing that also means keeping RenkSa consistent manually.

I want two things. First, an overload of the range constructor that takes Parlaklik and KeskinGec. Second, a constructor that takes the boundaries themselves, with and without those palette settings. The existing three-argument constructor becomes a chained call to the new range overload with .95 and false. That is exactly what GenerateColorScale(RenkSa) forwards to today, so current callers get the same Renkler array and the same Sinirlar.

One alternative is to make Sinirlar settable through a method that rebuilds nothing. But Renkler has to have one more entry than Sinirlar. A setter that changes the boundary count would leave Renk indexing past the palette, or leave colours unused. A constructor that derives RenkSa from the boundary count keeps the two arrays in step.

Another alternative is optional parameters on the existing constructor. Adding them would change its signature. Already-compiled callers in other assemblies would then fail to bind, so separate overloads are safer.

For the explicit constructor, RenkSa becomes Sinirlar.Length + 1. Renkler comes from GenerateColorScale(RenkSa, Parlaklik, KeskinGec). Renk depends on ascending order, because the top-down scan returns the first boundary from the top that the value exceeds. So I copy the caller's array and sort the copy with Array.Sort. Copying also means later changes to the caller's array do not silently change the colouring.

The empty case needs care. Renk reads Sinirlar[0] unconditionally, so an empty array would throw IndexOutOfRangeException on the first call, far from the cause. I throw ArgumentException in the constructor instead, for a null or empty array. With at least one boundary, RenkSa is at least 2. GenerateColorScale then takes its sampling path and returns exactly RenkSa colours, so every index Renk can return, from 0 to Sinirlar.Length, is valid.

Here is an example. I pass the boundaries {100, 20, 50}. The copy sorts to 20, 50, 100 and RenkSa is 4. Renk(10) is below Sinirlar[0] and gives Renkler[0]. Renk(60) fails the 100 test and exceeds 50, so it gives Renkler[2]. Renk(80) also gives Renkler[2]. Renk(150) gives Renkler[3]. Renk(50) exceeds only 20 and gives Renkler[1], keeping the rule that a value on a boundary falls in the lower band.

Compare the closest thing possible today: RenkSa 4 over 0 to 100. Its boundaries are 25, 50, 75, so Renk(80) gives Renkler[3] instead. The two constructors really do produce different bands, and that difference is the point of the new one.

Second example: new GerilmeRenkSec(4, 0, 100) before and after. Both give Sinirlar 25, 50, 75 and the palette GenerateColorScale(4, .95, false). Renk(60) is Renkler[2] in both. If the new range overload is called with 0.7 and true, Sinirlar is unchanged. Renkler is then the interleaved order, Adi 0, 2, 1, 3, built at brightness 0.7. A brightness outside 0.3 to 1 still falls back to 0.9 inside GenerateColorScale; the constructor does not repeat that rule.

Three comments need mending. The header description says the class splits a range into equal bands, which is no longer the only way it works. The Sinirlar summary ties its contents to GerMin and GerMax, which do not exist for the explicit form. The comment in Renk speaks of values below GerMin and above GerMax; I restate it in terms of the lowest and highest boundary, which holds for both constructors. The constructor comment about dividing the range into equal bands stays true, because it sits in the range constructor body.

Tests should pin down three things. First, the three-argument constructor gives the same Renkler and Sinirlar as before for a few counts. Second, an unsorted boundary array is stored sorted and yields the band indices above, including the on-boundary case. Third, an empty or null array throws ArgumentException at construction. It is also worth checking that RenkSa equals Renkler.Length for the explicit form, and that changing the caller's array after construction does not change the stored Sinirlar.

@@ -1,7 +1,8 @@
 /*
  * Three independent helpers for 2D drawing. GerilmeRenkSec turns a scalar into one of a fixed set
- * of colours: it builds a red-to-blue palette, splits a value range into equal bands and returns
- * the colour of the band a value falls in. BackLineFinder splits a polyline into segments, then
+ * of colours: it builds a red-to-blue palette, splits a value range into equal bands or takes the
+ * band boundaries from the caller, and returns the colour of the band a value falls in. The
+ * palette brightness and order can be chosen. BackLineFinder splits a polyline into segments, then
  * cuts those segments against covering polygons, one AddCut call at a time, and sorts the pieces
  * into visible and hidden lists. Izgara collects X, Y and Z coordinate values merged within a
  * tolerance, snaps later coordinates onto them, and can add intermediate values so that no gap
@@ -31,15 +32,25 @@
             public int RenkSa;
             public Color[] Renkler;
             /// <summary>
-            /// Holds RenkSa - 1 inner band boundaries in ascending order when GerMax &gt; GerMin;
-            /// GerMin and GerMax themselves are not stored.
+            /// Holds RenkSa - 1 inner band boundaries in ascending order. The range constructors
+            /// fill it with equal steps when GerMax &gt; GerMin and do not store GerMin and GerMax
+            /// themselves. The boundary constructors store a sorted copy of the given boundaries.
             /// </summary>
             public double[] Sinirlar;
             [N(O.NoInlining)]
             public GerilmeRenkSec(int RenkSa, double GerMin, double GerMax)
+                : this(RenkSa, GerMin, GerMax, .95, false)
+            {
+            }
+            /// <summary>
+            /// Same equal bands as the three-argument form, with the palette built from the given
+            /// brightness and order as in GenerateColorScale.
+            /// </summary>
+            [N(O.NoInlining)]
+            public GerilmeRenkSec(int RenkSa, double GerMin, double GerMax, double Parlaklik, bool KeskinGec)
             {
                 this.RenkSa = RenkSa;
-                Renkler = GenerateColorScale(RenkSa);
+                Renkler = GenerateColorScale(RenkSa, Parlaklik, KeskinGec);
 
                 // The range is divided into as many equal bands as there are colours: with RenkSa
                 // 4, GerMin 0 and GerMax 100, aralik is 25 and Sinirlar becomes 25, 50, 75.
@@ -48,11 +59,31 @@
                 for (int i = 0; i < Sinirlar.Length; i++)
                     Sinirlar[i] = GerMin + (i + 1) * aralik;
             }
+            /// <summary>
+            /// Uses the given boundaries instead of equal bands; there is one colour more than
+            /// there are boundaries. The array is copied and sorted, so its order does not matter.
+            /// </summary>
+            [N(O.NoInlining)]
+            public GerilmeRenkSec(double[] Sinirlar)
+                : this(Sinirlar, .95, false)
+            {
+            }
+            [N(O.NoInlining)]
+            public GerilmeRenkSec(double[] Sinirlar, double Parlaklik, bool KeskinGec)
+            {
+                // Renk reads Sinirlar[0] on every call, so at least one boundary is required.
+                if (Sinirlar == null || Sinirlar.Length == 0)
+                    throw new ArgumentException("At least one band boundary is required.", nameof(Sinirlar));
+                this.Sinirlar = (double[])Sinirlar.Clone();
+                Array.Sort(this.Sinirlar);
+                RenkSa = this.Sinirlar.Length + 1;
+                Renkler = GenerateColorScale(RenkSa, Parlaklik, KeskinGec);
+            }
             [N(O.NoInlining)]
             public Color Renk(double Ger)
             {
-                // Values below GerMin also land here, and values above GerMax get the last colour
-                // from the loop below.
+                // Values below the lowest boundary land here, and values above the highest
+                // boundary get the last colour from the loop below.
                 if (Ger < Sinirlar[0])
                     return Renkler[0];
                 // Scanning from the top returns the band above the highest boundary that is
